The remoting service object only looks for the framework assembly once, when it is constructed. It is registered as a singleton that lives for the whole process, and it is probably created on the first remote call. If the framework assembly is not loaded yet at that moment, every later request fails for the rest of the process, even after the assembly is loaded. For example, configuration reads return false, and CheckVersion returns -1/-1. The service should pick up the framework once it becomes available. Calls made before then should still fail quietly, as they do today.

Today the constructor calls FindHouseKeeperType and stores the result in _serviceHouseKeeperType. Nothing ever assigns that field again. The search walks AppDomain.CurrentDomain.GetAssemblies() at that single moment. If no assembly with the exact framework display name is loaded yet, the field stays null. The HouseKeeperInstance getter then returns null on every access. Each forwarding method falls through to its failure path: GetRuntimeConfiguration leaves configInBytes null and returns false, GetProductRegistrationStatus returns its fixed message, and CheckVersion sets status and daysLeft to -1.

The lifetime of the object turns this from a startup quirk into a permanent failure. The service registration uses WellKnownObjectMode.Singleton, and InitializeLifetimeService returns null, so this one instance serves every client call until the process ends. The remoting infrastructure probably creates the singleton lazily, on the first incoming call, not when the host starts. Whether the framework assembly is already in the AppDomain at that point depends on startup order in the host. If a client connects early, the object is built with a null type and can never recover. The existing comment in the constructor even admits this: loading the assembly later is never picked up.

What I want is for the type lookup to be lazy and retried, in the same way the Instance read already is. The getter already handles a null Instance field: nothing is cached, and the next access tries again. I extend that behaviour one step back. Inside the lock, if _serviceHouseKeeperType is still null, the getter calls FindHouseKeeperType. Once a type is found it is kept, and the search never runs again. After that the getter continues exactly as before: it reads the static Instance field through InvokeMember, caches it when non-null, and returns it.

I prefer this to the obvious alternative of keeping the constructor search and adding a retry elsewhere. With the lookup done in one place, under _sync, concurrent remoting calls cannot race on assigning the type field. It also avoids two code paths that would have to agree on the search. The constructor then has nothing left to do but carry a comment saying why the search moved. Subscribing to AppDomain.AssemblyLoad would be another route, but it would need its own locking. It could also miss an assembly loaded between construction and subscription. A retry on access has neither problem.

Because the search can now run on many calls while the framework is missing, I look at its cost. FindHouseKeeperType currently builds the expected display name with string.Format inside the loop, once per loaded assembly. I hoist that into a local built once per search. The comparison itself stays the same exact string match on asm.FullName, with the same version and public key token. The type scan over asm.GetTypes() and the break after the first matching assembly stay as they are. So an assembly with the right name but without the ServiceHouseKeeper type still yields null, and later calls simply search again.

The double access to HouseKeeperInstance in every forwarding method still behaves correctly. Suppose the first access finds the type but Instance is still null. That access returns null and the method takes the failure path without touching the second access. Suppose instead the first access returns non-null. Then that value is cached, and the second access returns the same object. A found type is never reset, and neither is a cached instance, so no sequence of calls can see non-null and then null.

Two examples show the difference. First, a client calls IsDriverLoaded before the framework assembly is loaded, and calls it again after loading. Under the present lines both calls return false, because the type was fixed to null at construction. Under the new lines the first call returns false. The second finds the type, reads Instance and, if it is set, forwards the call and returns whatever the framework reports. Second, CheckVersion called in the same window returns -1 and -1 the first time. Under the new lines, once the framework is loaded, it returns the framework's real status and days left instead of -1 forever.

The header comment at the top of the file says the constructor looks up the target type once. The summary on _serviceHouseKeeperType says it is set once by the constructor and makes every call fail. The summary on _sync mentions only the instance read. All three become false, so I rewrite them to describe the lazy, repeated lookup. The constructor comment changes to explain why it no longer searches.

Nothing a caller sees changes while the framework is absent. The same false results and the same fixed out values come back. The only observable difference is that calls start succeeding once the framework assembly is present. Callers such as the registration client already receive a false result in that case, so that is what they should expect. If GetTypes were to throw, that exception would now surface from a forwarded call rather than from construction. Probably the remoting layer reported it to the client either way. I leave exception handling as it is, since changing it is not part of this fix.

A test should pin down the recovery. It creates the object while the framework assembly is not loaded and asserts that IsDriverLoaded returns false and that CheckVersion yields -1 and -1. It then loads the assembly, sets the Instance field, and asserts that the next calls are forwarded. A second case checks that once a non-null instance is cached, later calls keep using it without searching again. Arranging the exact version string in a test host still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Exposes a remotable object that forwards configuration, event log, rule, process snapshot,
  * application, licensing and version requests to a singleton found by reflection in an already
- * loaded framework assembly. The constructor looks up the target type once. The
- * HouseKeeperInstance property then reads that type's static Instance field on first use, under a
- * lock, and caches it. Every public method checks that instance first and, when it is unavailable,
- * returns false with null or fixed out values instead of throwing.
+ * loaded framework assembly. The HouseKeeperInstance property looks up the target type on first
+ * use, under a lock, and repeats the search on later accesses until the framework assembly has
+ * been loaded, so a late load is still picked up by this process-lifetime object. It then reads
+ * that type's static Instance field and caches it once it is set. Every public method checks that
+ * instance first and, when it is unavailable, returns false with null or fixed out values instead
+ * of throwing.
  */
 using System;
 using System.Reflection;
@@ -15,13 +17,14 @@
 public class DesktopDataObject : MarshalByRefObject, IDesktopDataInterface
 {
     /// <summary>
-    /// Guards the lazy read and caching of _houseKeeperInstance so that concurrent remoting calls
-    /// share one reference.
+    /// Guards the lazy lookup of _serviceHouseKeeperType and the read and caching of
+    /// _houseKeeperInstance so that concurrent remoting calls share one type and one reference.
     /// </summary>
     private readonly Object _sync = new Object();
     /// <summary>
-    /// Set once by the constructor and stays null when the matching assembly was not loaded at
-    /// construction time, which makes every forwarded call report failure.
+    /// Stays null until a search finds the matching assembly loaded in this AppDomain. While it is
+    /// null every forwarded call reports failure, and the next call searches again. Once found it
+    /// is kept for the lifetime of the object.
     /// </summary>
     private Type _serviceHouseKeeperType;
     private IDesktopDataInterface _houseKeeperInstance;
@@ -29,9 +32,9 @@
 
     public DesktopDataObject()
     {
-        // The search runs only here, so the assembly must already be loaded in this AppDomain
-        // before the object is created; loading it later is never picked up.
-        _serviceHouseKeeperType = this.FindHouseKeeperType();
+        // The type search is deferred to HouseKeeperInstance. This object is a singleton that
+        // lives for the whole process, so a search made only here would miss a framework assembly
+        // loaded after the first remote call, and every forwarded call would fail from then on.
     }
 
 
@@ -48,6 +51,11 @@
         {
             lock (_sync)
             {
+                // Searches again on each access until the type is found, so a framework assembly
+                // loaded after this object was created is still picked up. Once found, the type is
+                // kept and the search does not run again.
+                if (_serviceHouseKeeperType == null)
+                    _serviceHouseKeeperType = this.FindHouseKeeperType();
                 if (_serviceHouseKeeperType != null)
                 {
                     // Reads a public static field named Instance, not a property. If that field is
@@ -67,12 +75,15 @@
     private Type FindHouseKeeperType()
     {
         Type t = null;
+        // The search can run on many calls while the framework assembly is missing, so the
+        // expected display name is built once per search rather than once per loaded assembly.
+        string expectedName = string.Format("MinoNix.Hip.Workstation.Framework, Version={0}, Culture=neutral, PublicKeyToken=7431b8026b3e2206", MinoNix.Hip.Globals.ProductInformation.FullVersion);
         Assembly[] asmArray = AppDomain.CurrentDomain.GetAssemblies();
         foreach (Assembly asm in asmArray)
         {
             // Matches the full display name exactly, including the version taken from the running
             // product, so an assembly with any other version or key is ignored.
-            if (asm.FullName == string.Format("MinoNix.Hip.Workstation.Framework, Version={0}, Culture=neutral, PublicKeyToken=7431b8026b3e2206", MinoNix.Hip.Globals.ProductInformation.FullVersion))
+            if (asm.FullName == expectedName)
             {
                 string typeName = string.Empty;
                 Type[] types = asm.GetTypes();
